Removing agenda rows or justifications from the facilities task schedule works on one Id at a time. Clearing several means one call per row, each saved on its own. If one Id in the middle matches nothing, the earlier rows are already inactive and the rest are untouched, and even a clean run stamps slightly different update times. Callers should be able to soft-remove a group of agenda rows, or a group of justifications, as one operation: all rows share one update time, and an unknown Id fails the whole group with nothing saved. The existing single-row calls must behave as they do now.

Today every method here opens its own Context, loads the row whose Id matches with FirstOrDefault, sets its fields, stamps DataAtualizacao with the local time and calls SaveChanges. Removal is soft, so DesativarTarefaAgenda and ExcluirAgendaFacilitiesCronogramaTarefasJustificativa only turn Ativo to false. Both take a single Id, and AgendaBusiness passes them exactly one each time. That is right for one row, but the unit of saving is then always one row, whatever the user meant to remove.

The cost shows when a group has to go. Take agenda Ids 10, 11 and 12, where 11 has no row. Three calls today save 10 as inactive, then throw on 11 because FirstOrDefault yields null and the next assignment dereferences it, and 12 is never reached. Storage now holds a half-done removal. A caller cannot prevent that from outside, since each context is created, saved and disposed inside the method. Even when all three exist, DataAtualizacao is taken from a separate DateTime.Now per row, so nothing marks the three as removed together.

I add one group method beside each of the two removals: DesativarTarefasAgenda for agenda rows and ExcluirAgendaFacilitiesCronogramaTarefasJustificativas for justifications. Each takes an IEnumerable of int, opens one Context, reads the clock once, walks the Ids, and calls SaveChanges a single time after the loop. With 10, 11 and 12 again, row 10 is changed only in memory, 11 throws inside the loop, SaveChanges is never reached, and 10 is still active in storage. With three existing rows, all of them become inactive carrying the same DataAtualizacao.

I considered loading the group with one Contains query, which would mean fewer round trips. It would also quietly skip Ids without a row, so I would need an extra count comparison and a new exception to keep the all-or-nothing promise, and very long lists could run into query parameter limits. Looking up each Id with FirstOrDefault keeps the lookup the class already relies on and fails in the same way as the single-row methods. The price is one query per Id, which seems acceptable for a group picked out of a schedule.

I also leave the single-row methods alone rather than routing them through the new ones. Their signatures, their timestamps and their failure on an unknown Id stay as they are, so the calls in AgendaBusiness compile and behave as before. Separate plural names, instead of overloads, make it plain at the call site that a group is being removed in one save.

A few inputs deserve thought. An empty sequence runs no lookups and reaches SaveChanges with nothing modified, so it is harmless. A repeated Id sets the same values on the same row twice, which changes nothing in the result. An Id whose row is already inactive gets a fresh DataAtualizacao, which is what the single-row removal does as well. A null sequence throws when the loop starts, before any save. The lambda captures the loop variable, but FirstOrDefault executes immediately, so each lookup uses the current Id.

One point rests on the data layer: if the database itself rejects a row during the final SaveChanges, the group is undone only if that call wraps its updates in a transaction. Context looks like an Entity Framework context, where that is the default, but I would still check its configuration. The only import needed is System.Collections.Generic. The opening comment also has to change, because it speaks of updating single rows and names only the two existing removals.

Tests should pin down three things for each new method. A group of existing Ids ends with every row inactive and one shared DataAtualizacao. A group with an unknown Id after a valid one throws, and a fresh Context still finds the valid row active with its old timestamp. Rows outside the group keep their values.

@@ -1,16 +1,19 @@
 /*
- * Updates single agenda rows and justification rows of the facilities task schedule, opening one
- * short-lived Context per call. Each method loads the row whose Id matches with FirstOrDefault,
+ * Updates agenda rows and justification rows of the facilities task schedule, opening one
+ * short-lived Context per call. Each method loads a row by its Id with FirstOrDefault,
  * changes its fields, stamps DataAtualizacao with the local time, and calls SaveChanges before the
  * using block disposes the context. Removal is soft: DesativarTarefaAgenda and
  * ExcluirAgendaFacilitiesCronogramaTarefasJustificativa only set Ativo to false, so those rows
- * stay in storage.
+ * stay in storage. DesativarTarefasAgenda and
+ * ExcluirAgendaFacilitiesCronogramaTarefasJustificativas do the same for a group of Ids, with one
+ * timestamp and one SaveChanges for the whole group.
  */
 using SydeRo;
 using WellaNix.Global;
 using WellaNix.ServicosFacilities;
 using BelreVik.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelreVik.ServicosFacilities
@@ -29,6 +32,24 @@
                 contexto.SaveChanges();
             }
         }
+
+        public void DesativarTarefasAgenda(IEnumerable<int> idsFacilitiesCronogramaTarefaAgenda)
+        {
+            using (Context contexto = new Context())
+            {
+                // SaveChanges runs once, after the loop, so an Id with no matching row throws
+                // before any row of the group is saved.
+                DateTime dataAtualizacao = DateTime.Now;
+                foreach (int id in idsFacilitiesCronogramaTarefaAgenda)
+                {
+                    FacilitiesCronogramaTarefasAgenda entidade = contexto.FacilitiesCronogramaTarefasAgenda.FirstOrDefault(f => f.Id == id);
+                    entidade.Ativo = false;
+                    entidade.DataAtualizacao = dataAtualizacao;
+                }
+                contexto.SaveChanges();
+            }
+        }
+
         public void EditarTarefaAgendaCronograma(int idFacilitiesCronogramaTarefas, string HorarioInicio, string HorarioTermino)
         {
             using (Context contexto = new Context())
@@ -68,6 +89,22 @@
             }
         }
 
+        public void ExcluirAgendaFacilitiesCronogramaTarefasJustificativas(IEnumerable<int> idsFacilitiesCronogramaTarefasJustificativa)
+        {
+            using (Context contexto = new Context())
+            {
+                // Same rule as DesativarTarefasAgenda: the whole group is saved, or none of it.
+                DateTime dataAtualizacao = DateTime.Now;
+                foreach (int id in idsFacilitiesCronogramaTarefasJustificativa)
+                {
+                    AgendaFacilitiesCronogramaTarefasJustificativa entidade = contexto.AgendaFacilitiesCronogramaTarefasJustificativa.FirstOrDefault(f => f.Id == id);
+                    entidade.DataAtualizacao = dataAtualizacao;
+                    entidade.Ativo = false;
+                }
+                contexto.SaveChanges();
+            }
+        }
+
     }
     
 }
